When a tile's TransType changes from a module type that has its own controls to one that has none, such as from "OSFP" to "SFP", the Control tab keeps showing the previous module's controls and control data still goes to them. An operator can then read or change settings that do not belong to the plugged-in module.

The Control tab should always match the current type. For a type without controls it should say so and name the type; with no type it should be blank. Control data arriving while no module controls are present should be ignored instead of throwing.

The TransType setter stores the new string and then switches on it. For "QSFP-DD", "OSFP" and "QSFP" it puts a new control into the Content of the Control tab. For "SFP-DD", "SFP" and "CFP2" the case bodies are a bare break, and any other string falls through the switch completely. In both of those situations Content is simply left as it was.

That would be harmless if a tile only ever received one type. The property can be assigned repeatedly, though, and the setter raises its change notification on each assignment, so a changing type is clearly expected. The cause of the problem is that the switch only describes what to put in and never what to take out. The tab's content therefore depends on the history of assignments and not on the current type.

Take a tile that gets "OSFP" and then "SFP". Under the present lines the first assignment creates a Transceiver_OSFP, and the second stores "SFP", hits the empty case and leaves the Transceiver_OSFP in place. The bound text says SFP while the Control tab still offers the OSFP controls. With the new lines the second assignment replaces the content with a short notice reading "No controls available for SFP".

The leftover control is not only a display matter. UpdateControlData casts whatever is in Content to ITransceiverControl and calls it. In the same sequence, data that arrives after the switch to "SFP" is handed to the old OSFP control. At best it shows values under the wrong labels, and at worst that control fails on a payload it was not written for.

The opposite order has a different fault. A fresh tile that gets "CFP2" first has no control in the tab, and the comment on UpdateControlData admits that the call then throws a NullReferenceException. So the same module type either throws or feeds a stale control, depending on what the tile showed earlier. Neither is right for a type that merely has no controls here.

I want the content to be a function of the type alone. The clearest way to get that is one private method that takes the type string and returns what the tab should hold, with the setter assigning the result unconditionally. There is then no path through the setter that leaves old content behind, and a type added later cannot reintroduce the fault by forgetting to clear something.

The smaller alternative is to set Content to null in the three empty cases and in a default case. It would cure the stale control, but it leaves an operator with an empty tab and no hint whether the module is unsupported or the data has not arrived yet. A TextBlock that names the type answers that question at little cost, and it needs nothing beyond the WPF types the class already imports.

Null and the empty string need their own treatment. Neither names a module, so a notice ending in nothing would look broken. For those two values the method returns null and the tab goes blank. Null does not throw today when it reaches the switch, and it still does not: it matches no case and is caught by the IsNullOrEmpty check before any text is built.

The match stays exact and case-sensitive. Today "qsfp" assigned after "QSFP" keeps the QSFP control, purely by accident of order. With the new lines it produces the notice for "qsfp", which makes a misspelt type visible. I considered trimming or ignoring case, but that would change which strings count as supported, and that is a separate decision from keeping the tab consistent with the type.

Assigning the same supported type twice still builds a fresh control. Skipping the rebuild when the value is unchanged is tempting, since the old control's state is lost. However, two modules of the same type can follow each other in one tile, and a retained control would then show the first module's settings until new data arrives. That is the very kind of leftover I am trying to remove, so I keep the rebuild and the comment that describes it.

UpdateControlData has to change together with the setter. Once the tab can hold a notice or nothing after having held a control, the cast yields null in cases where it used to find the stale control, and an unguarded call would turn a wrong display into an exception. With the null-conditional call, data is forwarded when the content is a module control and ignored otherwise. For "OSFP" followed by "SFP", the data no longer reaches anything.

This also means that control data sent before any type is assigned is dropped quietly, where an empty tab makes it throw today. I do not hold it back for a later control, because nothing in the payload parameter, a plain object, says which type it was meant for. The order therefore still matters, and the comment at the top of the class keeps saying that TransType has to be set first. One thing to check is that all three control classes implement ITransceiverControl; they probably do, since today's call would throw for any that did not.

The other thing to check is code elsewhere that reads the tab's Content directly. Anything that treats non-null content as proof of a module control would now also meet the notice. A cast with as to the specific control class stays safe. I expect such uses to be few, if there are any, because the tile already offers UpdateControlData for this purpose.

A test needs an STA thread, as these are WPF controls. It should assign "OSFP" and then "SFP", and check that the content is a TextBlock naming SFP and that UpdateControlData does not throw. It should check that "OSFP" followed by null or an empty string leaves the content null, that "QSFP" followed by "QSFP-DD" yields a Transceiver_QDD, and that assigning "QSFP" twice gives two different instances. It should also confirm that PropertyChanged is still raised for each of these assignments, because the bound type text relies on it.

@@ -3,9 +3,11 @@
  * that holds the detail tabs. Callers push data in through the public update methods.
  * UpdateTransceiverInfo sets the bound tile properties, UpdatePopupContent fills the
  * Identification tab, UpdateMonitorData writes the DDM readings and mirrors them into the Monitor
- * tab, and UpdateMSATable passes a table to the I/O tab. UpdateControlData forwards to whatever
- * control TransType last placed in the Control tab, so TransType has to be set before control data
- * arrives. Clicks, tab selections and identification refresh requests go out as events, while the
+ * tab, and UpdateMSATable passes a table to the I/O tab. TransType decides what the Control tab
+ * holds: the controls of that module type, or a short notice if the type has none.
+ * UpdateControlData forwards to those controls and ignores data while there are none, so TransType
+ * has to be set before control data arrives. Clicks, tab selections and identification refresh
+ * requests go out as events, while the
  * fault indicator and revision colour are repainted through two protected events that the
  * constructor subscribes.
  */
@@ -75,36 +77,54 @@
         private string transType_ = "";
 
         /// <summary>
-        /// Setting this rebuilds the Control tab only for "QSFP-DD", "OSFP" and "QSFP". Any other
-        /// value keeps whatever content that tab already had. Assigning the same value again still
-        /// creates a fresh control, so the previous one's state is lost.
+        /// Setting this always replaces the content of the Control tab. "QSFP-DD", "OSFP" and
+        /// "QSFP" get their own controls, any other type gets a notice that it has none, and null
+        /// or an empty string leaves the tab blank. Assigning the same value again still creates a
+        /// fresh control, so the previous one's state is lost.
         /// </summary>
         public string TransType
         {
             get { return transType_; }
             set
             {
-                // Stored before the switch, so the getter and the binding show the new value even
-                // when the switch creates no control.
+                // The getter and the binding show the new value even when the type has no
+                // controls.
                 transType_ = value;
-                // The string match is exact and case-sensitive, so "qsfp" or "QSFP-DD " falls
-                // through every case. A null value also matches no case and does not throw.
-                switch (transType_)
-                {
-                    // The new control replaces the old Content object, and later UpdateControlData
-                    // calls go to this new instance.
-                    case "QSFP-DD":  { transceiver.control.Content = new Transceiver_QDD(); break; }
-                    case "OSFP":    { transceiver.control.Content = new Transceiver_OSFP(); break; }
-                    case "QSFP":    {  transceiver.control.Content = new Transceiver_QSFP(); break; }
-                    // These three cases do the same as any unlisted value: Content is left
-                    // unchanged.
-                    case "SFP-DD":    { break; }
-                    case "SFP":       { break; }
-                    case "CFP2":      { break; }
-                }
+                // Assigned for every value, so the controls of the previous module type never
+                // outlive a type change. Later UpdateControlData calls go to the new content.
+                transceiver.control.Content = CreateControlContent(transType_);
                 // Raised on every assignment, whether or not the value changed.
                 OnPropertyChanged(TRANSTYPEBINDPROP);
             }
+        }
+
+        /// <summary>
+        /// Builds the Control tab content for one module type. The result depends only on the
+        /// type, never on what the tab held before.
+        /// </summary>
+        private object CreateControlContent(string transType)
+        {
+            // The string match is exact and case-sensitive, so "qsfp" or "QSFP-DD " matches no
+            // case. A null value also matches no case and does not throw.
+            switch (transType)
+            {
+                case "QSFP-DD": { return new Transceiver_QDD(); }
+                case "OSFP":    { return new Transceiver_OSFP(); }
+                case "QSFP":    { return new Transceiver_QSFP(); }
+            }
+
+            // Without a type there is nothing to name in a notice, so the tab is left blank.
+            if (string.IsNullOrEmpty(transType))
+                return null;
+
+            // "SFP-DD", "SFP", "CFP2" and any unlisted type end up here. The notice is not an
+            // ITransceiverControl, so UpdateControlData sends nothing to it.
+            TextBlock notice = new TextBlock();
+            notice.Text = "No controls available for " + transType;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            return notice;
         }
 
         private const string MSACOMPLIANCEBINDPROP = "MSACompliance";
@@ -525,12 +545,15 @@
         }
 
         /// <summary>
-        /// This forwards to whichever control TransType placed in the Control tab. For types with
-        /// no control, Content is null and the call throws NullReferenceException.
+        /// This forwards to the module control that TransType placed in the Control tab. Data that
+        /// arrives before a type is set, or for a type without controls, is ignored.
         /// </summary>
         public void UpdateControlData(object data)
         {
-            (transceiver.control.Content as ITransceiverControl).UpdateControlData(data);
+            // The as-cast yields null for a blank tab and for the notice shown in place of
+            // controls. The data is not kept, because it does not say which module type it was
+            // meant for.
+            (transceiver.control.Content as ITransceiverControl)?.UpdateControlData(data);
         }
 
         /// <summary>
